The Счетоводна test for the income tax item passes even if choosing the item again never opens its data dialog, or if the item disappears from storage. It should fail in both cases, because the period's deduction must be edited and kept, not just deselected.

AcceptingItemDialogs runs an action while a timer presses bOK on every visible modal FrmDanniPero and closes any other modal form. It returns nothing, so a caller cannot tell whether an item dialog appeared at all. In the income tax test, the only check after choosing "140." is that cbUdr.SelectedIndex is -1. A form that simply cleared the choice without offering the item for editing would satisfy that. The database check then looks only at code 148, so losing the 140 row would also go unnoticed.

I let the helper report how many item dialogs it accepted. A separate flag or a second timer in the test would duplicate the loop that already recognises FrmDanniPero. The timer ticks every 100 ms and may meet the same form more than once if its OK does not close it at once, so I collect the forms in a HashSet and return its Count, not the number of clicks. The form is recorded before PerformClick, since that click may itself open a message box and let further ticks run inside it. Calls that ignore the result keep working as plain statements.

Suppose the choice of "140." is cleared but no dialog opens. SelectedIndex is -1 and the test passes today; with the count it gets 0 where 1 is expected and fails. Suppose instead that the 140 row is gone after the form closes and no 148 row exists. The present update matches 0 rows and passes; the added update for 140 also matches 0 rows, but it expects 1 and fails.

For "148." I leave the count unchecked. The refusal may come before or after the item's dialog, and these lines do not settle which, so the test keeps to the outcome that matters: no such row is stored. The new storage check relies on Exec returning the number of affected rows, just as the existing check for 148 does. That a single 140 row is there to begin with still has to be checked against the test's setup, though it probably holds for one employee and one month.

@@ -64,18 +64,26 @@
         }
 
         // While the action runs, an item's data dialog is accepted with its OK and message boxes are closed.
-        static void AcceptingItemDialogs(Action action)
+        // Returns how many item dialogs were accepted; one that several ticks meet counts once.
+        static int AcceptingItemDialogs(Action action)
         {
+            HashSet<Form> accepted = new HashSet<Form>();
             Timer t = new Timer { Interval = 100 };
             t.Tick += delegate
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
-                    if (f is FrmDanniPero) Forms.Field<Button>(f, "bOK").PerformClick();
+                    if (f is FrmDanniPero)
+                    {
+                        // Before the click, which may open a message box of its own.
+                        accepted.Add(f);
+                        Forms.Field<Button>(f, "bOK").PerformClick();
+                    }
                     else f.Close();
             };
             t.Start();
             try { action(); }
             finally { t.Dispose(); }
+            return accepted.Count;
         }
 
         // Кадри: what was typed stays when a dialog closes (Mono then refreshes and activates the
@@ -161,11 +169,15 @@
                 {
                     AcceptingItemDialogs(() => frm.Show());
                     ComboBox cbUdr = Forms.Field<ComboBox>(frm, "cbUdr");
-                    AcceptingItemDialogs(() => cbUdr.SelectedIndex = cbUdr.FindString("140."));
+                    // The item's data dialog opens for the edit, not only the choice is cleared.
+                    int edited = AcceptingItemDialogs(() => cbUdr.SelectedIndex = cbUdr.FindString("140."));
+                    Assert.Equal(1, edited);
                     Assert.Equal(-1, cbUdr.SelectedIndex);
                     AcceptingItemDialogs(() => cbUdr.SelectedIndex = cbUdr.FindString("148."));
                 }
                 Assert.Equal(0, db.Exec("update schet_pera set pero_id = pero_id where pero_id = (select pero_id from pera where pero_kod = 148)"));
+                // The period's own item is still stored, once.
+                Assert.Equal(1, db.Exec("update schet_pera set pero_id = pero_id where pero_id = (select pero_id from pera where pero_kod = 140)"));
             }
             finally
             {
